Converting a .doc, .xls or .ppt file fails with the advice to install LibreOffice even when it is installed, if the user chose a folder of their own and it is not on PATH. An installation that Windows knows about should be found and used. If one copy that is found cannot be started, the next should be tried. The install advice should remain for when nothing starts, and copies that work today should keep their precedence.

The present code settles on a single program before it starts anything. Program() looks for soffice.exe under the two Program Files folders, always below a folder with the suite's default name, and otherwise returns the bare name "soffice". With UseShellExecute set to false, that bare name is resolved through the process search path only. Windows keeps a separate App Paths registration for installed programs, but only a shell launch consults it, so an installation in a folder of the user's choosing stays out of reach.

The symptom is misleading, because any Win32Exception from Process.Start turns into the message asking the user to install the suite. Take a copy at D:\Suite\program\soffice.exe, registered with Windows but not on PATH. Today neither Program Files candidate exists, Program() returns "soffice", the start throws, and the user is told to install something already on the machine. FileImport sends .doc, .xls and .ppt here, so all three formats are affected alike.

I could switch UseShellExecute on and let the shell resolve the name, but that gives up CreateNoWindow and changes how a missing program shows itself. Guessing more folder names would only move the limit. Reading the registered path is more direct. The suite's installer probably writes that entry under App Paths for soffice.exe, which is still worth confirming on a real installation, for both a per-user and a machine-wide setup.

Order matters. If the registered path came before "soffice", someone whose PATH points to one copy while another is registered would silently switch versions. I therefore keep the Program Files folders first and PATH second, and put the registration last. Whether "soffice" resolves is only known by trying to start it, so the lookup has to offer candidates in turn and Write has to try them until one starts. That brings one further visible difference: an soffice.exe in a standard folder that exists but cannot be started no longer ends the attempt, and the next candidate gets its chance. The install message appears only when every candidate has failed.

The registry value needs some care. It may be wrapped in quotation marks, so "D:\Suite\program\soffice.exe" with its quotes has to become the plain path before it is checked. It may also be left over from a removed installation; then File.Exists is false, the entry is skipped, and the user gets the same message as today. A missing key gives null and is skipped too. A key that cannot be read should count as absent, so security, access and I/O errors there yield no candidate and never surface as a new kind of failure. I look at the current user's entry before the machine's, since a personal installation is the more specific choice.

A test should pin down the order of candidates, the fall-through after a Win32Exception, and the unchanged message when nothing starts. For the registration, a quoted path to an existing file should come back without quotes, and a path to a missing file should give nothing. The command-line arguments stay as they are, and so does the handling of cancellation once the process is running.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
+using Microsoft.Win32;
 
 namespace PdfStudioPro;
 
@@ -16,13 +18,18 @@
         // lets the conversion run while the user has LibreOffice open.
         string folder = Path.ChangeExtension(work.NewPath(".out"), null), profile = Path.ChangeExtension(work.NewPath(".profile"), null);
         Directory.CreateDirectory(folder);
-        var start = new ProcessStartInfo(Program()) { UseShellExecute = false, CreateNoWindow = true };
+        var start = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
         foreach (string argument in new[] { "--headless", "--norestore", "-env:UserInstallation=" + new Uri(profile).AbsoluteUri,
             "--convert-to", "pdf", "--outdir", folder, Path.GetFullPath(input) })
             start.ArgumentList.Add(argument);
-        Process process;
-        try { process = Process.Start(start)!; }
-        catch (Win32Exception) { throw new InvalidOperationException(UiText.Get("Per convertire i file .doc, .xls e .ppt installa LibreOffice.")); }
+        Process? process = null;
+        foreach (string program in Programs())
+        {
+            start.FileName = program;
+            try { process = Process.Start(start); break; }
+            catch (Win32Exception) { } // Missing or not startable: try the next one.
+        }
+        if (process == null) throw new InvalidOperationException(UiText.Get("Per convertire i file .doc, .xls e .ppt installa LibreOffice."));
         int exit;
         using (process)
         {
@@ -36,14 +43,28 @@
         File.Move(converted, output);
     }
 
-    /// <summary>soffice.exe from the standard install folders, otherwise from PATH.</summary>
-    private static string Program()
+    /// <summary>soffice.exe from the standard install folders, then from PATH, then from where Windows has it registered.</summary>
+    private static IEnumerable<string> Programs()
     {
         foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
         {
             string candidate = Path.Combine(Environment.GetFolderPath(root), "LibreOffice", "program", "soffice.exe");
-            if (File.Exists(candidate)) return candidate;
+            if (File.Exists(candidate)) yield return candidate;
         }
-        return "soffice";
+        yield return "soffice";
+        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            if (Registered(hive) is string registered) yield return registered;
+    }
+
+    /// <summary>The existing soffice.exe named under App Paths in the given hive, or null.</summary>
+    private static string? Registered(RegistryKey hive)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\soffice.exe");
+            string? path = (key?.GetValue(null) as string)?.Trim('"');
+            return File.Exists(path) ? path : null;
+        }
+        catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
 }
